In the payment transfer form, any reload of the payment list ticks every payment again. The list reloads whenever the start or end date changes. So if I untick a few payments I do not want to move and then widen or narrow the date range, my choices are silently lost. I may then transfer payments I meant to leave behind. Within the same source book, payments I unticked should stay unticked across reloads, including payments that briefly fall outside the date range and come back. Choosing a different source book should still start with everything selected.

Today `Refresh` asks `App.Run<PaymentModel>` for at most 100 payments of the current source book within `StartOn` and `EndsOn`. Each loaded payment is wrapped with `new(item, true)`, so it starts selected. The completion callback then sets `AllSelected = true`, which pushes `true` into every item again and raises the change for the header checkbox. The reset callback clears `Payments`. Nothing in the form records what the user ticked or unticked before the reload.

The constructor subscribes to `FromAccountBook`, `StartOn` and `EndsOn` together through a 500 ms throttle and calls `Refresh` on every settled change that has a source book. A date edit therefore throws away the user's work in exactly the same way as a book switch. For a book switch that is reasonable, because the payments are different ones. For a date edit it is not, because the same payments come back with different check marks than the user left them. `Executed` transfers whatever is selected, so the risk is that someone trims the selection, adjusts the range, glances at the confirmation count and sends payments they had deliberately excluded.

What I want is a memory of deselected payments, scoped to the source book whose payments were last requested. I considered two scopes. The first is only the list currently on screen: copy the unticked items out of `Payments` right before reloading. That is simpler, but it forgets a payment as soon as one reload leaves it out. Narrowing the range so an unticked payment drops out and then widening it back would tick it again. The second scope is a memory that lives for as long as the same book is the source. I choose the second because it matches what the user would expect of the same book.

I keep this memory in a plain `List<PaymentModel>` field and compare entries by `Id`. That stays independent of whatever type the id has; the file already compares `Id` values with `==` and `!=` for books and hands payment ids to `ToObservableHashSet`. With at most 100 payments per load, a linear `Any`/`RemoveAll` over the list costs nothing noticeable. A second field, `_loadedAccountBook`, remembers which source book the memory belongs to. These are ordinary private fields, not observable properties, because nothing binds to them.

The memory has to be updated from the current list before the next load replaces it, so `Refresh` calls a helper first, synchronously. For each payment now shown, the helper drops any earlier entry for it. If the payment is currently unticked, the helper records it. A payment the user ticked again therefore leaves the memory, and one they unticked enters it. Payments that are remembered but not shown are left alone. If the source book has changed since the last load, the helper clears the memory, records the new book and skips the sweep. The items still on screen belong to the old book and must not leak into the new book's memory.

Loading then wraps each payment with `new(item, !IsDeselected(item))` instead of `true`. The completion callback no longer assigns `AllSelected = true`, since that would overwrite the restored state. Instead it raises the `AllSelected` change exactly as the setter does, with `PropertyChanged?.Invoke`, so a bound header checkbox re-reads the getter and shows unticked when some payment is excluded. The `UxState` line for the empty state stays as it is.

A worked example: source book A, payments p1, p2 and p3 loaded, all ticked, and the user unticks p2. They then move the end date so p4 is also included. Under the present lines, the reload shows p1 to p4 all ticked, p2 is selected again, and the prompt says four payments. Under the new lines, the sweep records p2, the reload wraps p2 unticked and the others ticked, `AllSelected` reports false, and the prompt says three payments. Next they narrow the range so only p1 and p3 appear. Both come back ticked, the sweep keeps p2 in memory because it was not on screen, and widening the range again shows p2 still unticked.

A second example covers the book switch. With p2 remembered for book A, the user picks book B. The sweep sees that `_loadedAccountBook?.Id` differs from `FromAccountBook?.Id`, clears the memory and records B, so B's payments all load ticked as today. Switching back to A starts fresh as well. I think that is the right trade: the memory answers "what did I exclude while working on this book", not a permanent per-book preference.

On the first load `_loadedAccountBook` is null while the source book is not, because the subscription filters out a null `Item1`. The ids differ, so the memory starts empty and everything is ticked, exactly as now. If `Refresh` is ever called through `IRefresh` with no source book, both sides of the comparison are null. The sweep then runs against whatever is on screen, which is harmless.

The header checkbox keeps working on the visible list only. Ticking it sets every shown item to selected, and the next sweep removes those items from memory. Payments outside the current range that were unticked earlier stay remembered, which I think is correct, because the user never saw them ticked by that action. I leave the `AllSelected` setter untouched for that reason. Its doc comment still describes it accurately.

The reload probably starts on the throttle's scheduler thread, as it does today, so the sweep reads `Payments` from there. It only reads the collection and the items' `Selected` flags; the existing code already runs `Refresh` from that subscription. I am also relying on `SelectablePaymentItem.Item` being the `PaymentModel` it was built from, which is probably so given `new(item, true)` and the uses of `Item.Id` and `Item.Amount`. That still has to be checked against the item class. If a previous load is still filling the list when a new one starts, the partially filled items already carry the remembered state, so sweeping them is consistent.

Some comments become false and need mending. The top-of-file summary says Refresh loads payments "all preselected". The comment inside `Refresh` says each is "wrapped as already selected" and that the completion "reselects every loaded item". I also extend the throttle comment in the constructor to note that a date change keeps unticked payments. That comment is where a reader looks to understand why reloads happen.

Nothing changes for callers. The constructor signature, `Refresh`, `AllSelected`, `CanExecute` and `Executed` keep their shape. A form opened from the transactions view with the same book on both sides still behaves as before until the user unticks something and changes the dates. A test should pin down these cases: an unticked payment stays unticked after a date change; it stays unticked after dropping out of the range and returning; re-ticking it removes it from memory; switching the source book resets everything to ticked; and `AllSelected` reports false after a reload that restores an exclusion.

@@ -2,7 +2,8 @@
  * Lets the user move selected payments from one account book to another. The constructor fills the
  * source and destination book lists and picks the starting books. It also watches the source book
  * and date range, reloading payments through Refresh after a half-second pause. Refresh loads up
- * to 100 payments, all preselected. CanExecute enables submitting only for two different books
+ * to 100 payments, preselected unless the user unticked them in an earlier load of the same source
+ * book. CanExecute enables submitting only for two different books
  * with at least one selected payment, and Executed asks for confirmation, posts a transfer of the
  * selected payment ids and closes the form on success.
  */
@@ -54,6 +55,13 @@
     [ObservableProperty]
     private ObservableCollection<AccountBookModel> _toAccountBooks = [];
 
+    // Payments the user unticked while _loadedAccountBook was the source; kept across reloads so a
+    // date change does not tick them again, and dropped when another source book is loaded.
+    private readonly List<PaymentModel> _deselectedPayments = [];
+
+    // The source book whose payments were last requested by Refresh.
+    private AccountBookModel? _loadedAccountBook;
+
 
     public TransferView(AccountBookModel? fromAccountBook, AccountBookModel? toAccountBook)
     {
@@ -63,7 +71,8 @@
         SubTitle = $"{R.Transfer_payments_from_one_accountBook_account_to_another_}{System.Environment.NewLine}{R.When_you_transfer_payments_from_one_accountBook_account_to_another__the_payments_will_be_removed_from_the_source_accountBook_account_and_added_to_the_destination_accountBook_account_}{System.Environment.NewLine}{R.The_recipient_accountBook_account_must_approve_the_transfer_before_it_is_completed_}{System.Environment.NewLine}{R.Included_payments_can_t_be_edited_or_deleted_until_the_transfer_is_completed_}{System.Environment.NewLine}{R.Invoice_payments_will_go_to_their_respective_linked_accounting_books_}";
 
         // Throttle waits until the book and both dates have been unchanged for 500 ms, so one date
-        // edit or book switch causes one reload; emissions with no source book are dropped.
+        // edit or book switch causes one reload; emissions with no source book are dropped. A date
+        // change keeps the payments the user unticked, a book switch starts with all selected.
         this.WhenAnyValue(e => e.FromAccountBook, e => e.StartOn, e => e.EndsOn).Throttle(System.TimeSpan.FromMilliseconds(500))
             .DistinctUntilChanged().Where(e => e.Item1 is not null).Subscribe(_ => Refresh());
 
@@ -182,16 +191,50 @@
 
     public void Refresh()
     {
+        // Records the current check marks before the list is replaced, so the reload can restore them.
+        RememberDeselectedPayments();
+
         // Loads at most 100 payments from the current source book within the date range, each
-        // wrapped as already selected.
+        // wrapped as selected unless the user unticked it in an earlier load of the same book.
         App.Run<PaymentModel>(() =>
                 App.Get<PaymentClient>().All(true, e => { e.AccountBookId = FromAccountBook?.Id; },
-                    e => e.StartOn = StartOn, e => e.EndsOn = EndsOn, e => e.Take = 100), item => Payments.Add(new(item, true)),
+                    e => e.StartOn = StartOn, e => e.EndsOn = EndsOn, e => e.Take = 100),
+            item => Payments.Add(new(item, !IsDeselected(item))),
             () =>
             {
-                // Reselects every loaded item and shows the empty state when nothing was found.
-                AllSelected = true;
+                // Keeps the restored check marks, lets a bound header checkbox re-read AllSelected and
+                // shows the empty state when nothing was found.
+                PropertyChanged?.Invoke(this, new(nameof(AllSelected)));
                 UxState = Payments.Any() ? UxState.Default : UxState.Empty;
             }, () => Payments.Clear());
     }
+
+
+    /// <summary>
+    /// Updates the remembered unticked payments from the list on screen. A payment shown ticked is
+    /// forgotten, one shown unticked is remembered, and payments not shown keep their earlier state.
+    /// When the source book differs from the last loaded one, everything is forgotten instead.
+    /// </summary>
+    private void RememberDeselectedPayments()
+    {
+        if (_loadedAccountBook?.Id != FromAccountBook?.Id)
+        {
+            // The items on screen belong to the previous book, so none of them are carried over.
+            _deselectedPayments.Clear();
+            _loadedAccountBook = FromAccountBook;
+            return;
+        }
+
+        foreach (var payment in Payments)
+        {
+            _deselectedPayments.RemoveAll(e => e.Id == payment.Item.Id);
+            if (!payment.Selected) _deselectedPayments.Add(payment.Item);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the user unticked this payment in an earlier load of the current source book.
+    /// </summary>
+    private bool IsDeselected(PaymentModel item) => _deselectedPayments.Any(e => e.Id == item.Id);
 }
